The per-frame update and the lens flare drawing in OrbitronGame repeat themselves. The same guard is tested again and again around neighbouring calls that share one condition. Every lens flare is drawn with the same four hand-copied lines that point it at the camera and draw it. This makes the frame loop harder to read. It also invites mistakes: a new flare could be given a stale matrix, or a new system could be added outside the guard it belongs under. The wanted outcome is a tidier update and draw path that behaves exactly as it does today.

There are two kinds of repetition here. In Update, the world systems that need global assets are each wrapped in their own `if (mGlobalAssetsLoaded)` block. That makes four identical checks in a row around the fade system, the ring world, the particles and the save/load manager. The boostgate guard is repeated the same way. `mWaveManager` and `mSpawnManager` each get their own `if (!mSpaceShip.IsShipBeingBoostgated())` block one after the other. So do the power cell loop and the multiplier loop.

The second kind is in DrawAllLensFlares. Flare 0, flare 1, each powershot flare at `2 + i`, and flare 4 all get the same treatment. The code assigns `mView` from `msViewMatrix`, `mProjection` from `msProjectionMatrix` and `mViewport` from `GetViewPort()`, then calls `Draw` with a sprite batch and `mGraphics`. That is four copies of the same four lines, with only the index changing, except that flare 4 also passes a different sprite batch.

For the guards, I merge each run of adjacent blocks that share a condition into one block, keeping the calls in their current order. The four asset-dependent updates go under a single `if (mGlobalAssetsLoaded)`. Waves and spawns share one boostgate check. Power cells and multipliers share another. The boostgate loop further down stays on its own, because the sword, atom and quark updates run between it and the multiplier loop.

I do not cache the boostgate state in a local at the top of Update, though the code might seem to invite it. `mSpaceShip.Update` runs between the wave/spawn group and the power cell group, and it can very likely start or end a boostgate. One value sampled early would change when the later groups run. Merging only blocks that are already next to each other keeps each check at the same point in the frame.

There is one subtle difference. The old code re-reads the flag before every call, and the new code reads it once per group. This matters only if one of the grouped calls flips its own guard mid-way. For example, `mFadeToBlackSystem.Update` would have to change `mGlobalAssetsLoaded`, or `mWaveManager.Update` would have to start a boostgate. That is probably not the case: asset loading and boostgate entry look like they belong elsewhere. Still, it is the one assumption worth checking before relying on the merged blocks.

For the flares, I add a private helper that takes the flare index and the sprite batch. It does the three assignments and the draw. Each call site then shrinks to one line. The loops over ring sectors and powershots keep their structure: the ring-sector loop still breaks after the first active sector, and the powershot loop still tests `mLensFlares[2 + i].mIsActive` before drawing.

Flare 4 still sets `mLensFlarePos` from `GetEnginePositionForLensFlare()` before it is drawn. It now does so just before the helper runs, rather than after the camera fields are set. That is harmless, since the position and the camera fields are separate values read only by `Draw`. Flare 4 also keeps passing `mcSpriteBatch`, as it does today, rather than the `sprite_batch` parameter. I leave that as it is so the refactor does not change which batch is used.

A helper method is better than a loop over a list of indices. Flares 1 and 4 each have their own conditions: one fires on any active ring sector, the other needs the game state and an active flag. Flattening them into a table would hide those rules. The helper removes the copied lines and leaves the selection logic readable. Because the helper always takes the camera fields from `msViewMatrix`, `msProjectionMatrix` and `GetViewPort()`, a flare added later cannot be drawn with stale values.

Two examples show the behaviour is unchanged. With `mGlobalAssetsLoaded` false, neither the old nor the new Update calls the fade system, the ring world, the particles or the save/load manager. With it true, both call all four in that order. In the draw path, suppose the game state is GAMESTATE_GAME, ring sector 2 is active, the first powershot flare (index 2) is active, and flare 4 is inactive. The present code sets up and draws flares 0, 1 and 2 in that order. The new code makes three helper calls with indices 0, 1 and 2 in the same order, and skips flare 4 the same way.

Nothing public changes. No caller relies on DrawAllLensFlares or the guard structure, and the new helper is private. A test should pin down the per-frame behaviour. Systems that need global assets should not update before assets load. While boostgating, waves, spawns, power cells, multipliers and boostgates should stay frozen and the ship and enemy updates should keep moving. After a draw, each drawn flare should hold the current view and projection.

@@ -118,17 +118,8 @@
             if (mGlobalAssetsLoaded)
             {
                 mFadeToBlackSystem.Update(game_time);
-            }
-            if (mGlobalAssetsLoaded)
-            {
                 mRingWorld.Update(game_time, mRingWorld.SceneObject, -1);
-            }
-            if (mGlobalAssetsLoaded)
-            {
                 UpdateParticles(game_time);
-            }
-            if (mGlobalAssetsLoaded)
-            {
                 mSaveLoadManager.Update(game_time);
             }
 
@@ -176,9 +167,6 @@
             if (!mSpaceShip.IsShipBeingBoostgated())
             {
                 mWaveManager.Update(game_time);
-            }
-            if (!mSpaceShip.IsShipBeingBoostgated())
-            {
                 mSpawnManager.Update(game_time);
             }
 
@@ -242,10 +230,7 @@
                 {
                     mPowerCells[i].Update(game_time, mRingWorld.SceneObject, i);
                 }
-            }
-
-            if (!mSpaceShip.IsShipBeingBoostgated())
-            {
+
                 for (int i = 0; i < mMultiplierModels.Count; i++)
                 {
                     mMultiplierModels[i].Update(game_time, mRingWorld.SceneObject, i);
@@ -736,12 +721,7 @@
             }
 
             // Flare 0 is always drawn once assets are loaded.
-            mLensFlares[0].mView = msViewMatrix;
-            mLensFlares[0].mProjection = msProjectionMatrix;
-            mLensFlares[0].mViewport = GetViewPort();
-            
-
-            mLensFlares[0].Draw(sprite_batch, mGraphics);
+            DrawLensFlare(0, sprite_batch);
 
             if (mGameState == Actions.GAMESTATE_GAME || mGameState == Actions.GAMESTATE_MAIN_MENU)
             {
@@ -750,11 +730,7 @@
                 {
                     if (IsRingSectorActive(i))
                     {
-                        mLensFlares[1].mView = msViewMatrix;
-                        mLensFlares[1].mProjection = msProjectionMatrix;
-                        mLensFlares[1].mViewport = GetViewPort();
-                        mLensFlares[1].Draw(sprite_batch, mGraphics);
-
+                        DrawLensFlare(1, sprite_batch);
                         break;
                     }
                 }
@@ -765,23 +741,26 @@
                 {
                     if (mLensFlares[2 + i].mIsActive)
                     {
-                        mLensFlares[2 + i].mView = msViewMatrix;
-                        mLensFlares[2 + i].mProjection = msProjectionMatrix;
-                        mLensFlares[2 + i].mViewport = GetViewPort();
-                        mLensFlares[2 + i].Draw(sprite_batch, mGraphics);
+                        DrawLensFlare(2 + i, sprite_batch);
                     }
                 }
 
                 // Flare 4 tracks the ship's engine and is drawn only in the game state.
                 if (mGameState == Actions.GAMESTATE_GAME && mLensFlares[4].mIsActive == true)
                 {
-                    mLensFlares[4].mView = msViewMatrix;
-                    mLensFlares[4].mProjection = msProjectionMatrix;
-                    mLensFlares[4].mViewport = GetViewPort();
                     mLensFlares[4].mLensFlarePos = mSpaceShip.GetEnginePositionForLensFlare();
-                    mLensFlares[4].Draw(mcSpriteBatch, mGraphics);
-                }
-            }
+                    DrawLensFlare(4, mcSpriteBatch);
+                }
+            }
+        }
+
+        //Points the lens flare at the current camera and draws it
+        private void DrawLensFlare(int index, SpriteBatch sprite_batch)
+        {
+            mLensFlares[index].mView = msViewMatrix;
+            mLensFlares[index].mProjection = msProjectionMatrix;
+            mLensFlares[index].mViewport = GetViewPort();
+            mLensFlares[index].Draw(sprite_batch, mGraphics);
         }
 
         protected void RenderSky(ISceneState scenestate)
